The visit stage progress view is unreliable for some projects. Stages come back in whatever order the database returns them. A project with no matching current stage makes the whole view fail with a null-reference message, and so does an unknown project id. If the current stage belongs to another stage type, stages are still flagged by its number.

Return the stages in sequence order. When the current stage is not among the listed ones, show the view with number 0 and nothing flagged. For an unknown project, return and log a message saying that it does not exist.

The action has one job: show how far a project has come through its visit stages. It needs an ordered list of stages, the project's position in that list, and a flag on each stage already reached. The present lines handle the simple case, but each of those three parts has a weak spot, and all three show up in what the client draws.

Order is the first. The stage query ends in a plain ToList, and the comment above it says outright that the list keeps the order the database returns. Suppose the rows arrive numbered 3, 1, 4, 2 and the project is at 2. The present loop returns them in that same order, flagged false, true, false, true, with sn 2. Every flag is right, yet a progress bar drawn from that list makes no sense. Sorted, the same rows come back as 1, 2, 3, 4 with flags true, true, false, false, and sn is still 2.

The position is the second. The code fetches the project and reads IdStage straight off the result, then fetches a stage by that id and reads Sn straight off that. The enum lookup just above uses a null-conditional on the same kind of First call, so a miss probably yields null. A project whose IdStage matches no stage row therefore throws at the second read, and the catch block hands back the runtime's null-reference text. The client loses the whole list, although the stages themselves have loaded perfectly well.

A project that has not entered any stage is a normal state, not a failure, and the result already has a natural way to express it: number 0 and no flags set. I want that case to succeed. An id that matches no project at all is different, because no progress exists to show, so it should stay a failure but with a message that says what is wrong.

The third weak spot is subtler. The current stage is looked up across all stages, without the type filter that the listed ones pass through. If it belongs to another type, its number still serves as the threshold. Take listed stages 1, 2 and 4 and a current stage of another type numbered 3: today stages 1 and 2 are flagged, while snNow never finds an equal number and stays 0. The result says both that the project is nowhere and that it has passed two stages. Had the list contained its own stage 3, the view would even report 3 as the current number by coincidence.

One decision settles both the second and third points: find the current stage by id inside the list already loaded, rather than with another query. If the id is there, its number is comparable with the others by construction. If it is not, nowStage is null, whether the project has no stage or has one from elsewhere. In the example with 1, 2 and 4, the result becomes sn 0 with all three flags false, which at least agrees with itself. It also saves one round trip to the database.

I considered keeping the separate lookup and only guarding it against null. That would fix the crash but leave the mixed-type comparison in place, so the contradictory result would survive. Adding the type filter to that lookup would work too, but it would be a second query for a row that is already in memory.

For the sorting, I order the loaded list in memory by sn and then by idStage. System.Linq is already imported, the list is the set of stages of one type and so probably short, and the database query itself stays as it is. The second key matters only when two stages share a number, where sorting by number alone would leave their relative order up to the database again.

With the threshold taken from nowStage, the two branches that copy every field into a fresh VisitStageModel have no purpose left. They differ only in the flag and in the snNow assignment. The projection does not set isNowStage, so it starts out false, and I can set it to true on the stages at or below the current number. The comparison stays less-than-or-equal, so the current stage itself is flagged, and so is any other stage that shares its number, exactly as now. The second list and snNow go away, and the returned number comes from nowStage, or is 0 without one.

For the missing project I throw an InvalidOperationException inside the try, carrying a message in the language of the existing log text along with the id that was passed in. The catch block already logs ex.Message and returns it as a bare string, so the caller meets the same shape of failure as today, only with readable text. Returning a string directly from the middle of the method would skip the log or need a second logging call. I also don't want to wrap the error in a different result type here, since clients probably tell a failure apart by that bare string.

The comments need care, because several describe the behaviour that is changing: the file header, the note about missing ordering, the one about snNow staying 0, and the one in the catch block, which should now mention the missing project. The worked example with stages 1 to 4 and the project at 2 remains true and is worth keeping next to the flagging.

Tests should pin down five cases. Rows delivered out of order come back sorted, with flags true up to the current stage and the right number. A project at the last stage has every flag true. A project whose stage id matches nothing gets a success result with the full list, sn 0 and all flags false. A project whose stage belongs to another type gets the same, even when a listed stage has the same number. An unknown project id returns a string that contains the id, and that text is logged. It still has to be checked whether any client relies on flags being set for stages of another type; I doubt it, since the number it receives today can contradict them.

@@ -1,8 +1,9 @@
 /*
  * Builds the progress view of visit stages for one project. It loads every visit stage of one
- * enum-defined type, finds the sequence number of the project's current stage, and flags each
- * stage by comparing sequence numbers. It returns the current number and the flagged list in a
- * success result. Any exception is logged and its message is returned instead.
+ * enum-defined type in sequence order, finds the project's current stage among them, and flags
+ * each stage up to and including it. It returns the current number and the flagged list in a
+ * success result; without a current stage in the list the number is 0 and no stage is flagged.
+ * A missing project is an error. Any exception is logged and its message is returned instead.
  */
 using HH.Dingtalk.Core;
 using HH.Project.Dtos.世达;
@@ -31,64 +32,44 @@
                 // on IdType 0.
                 decimal idProType = AllCore.sqlContext.Queryable<HH.Project.Dtos.BA_SysEnType>().First(w => w.Name == "项目" && w.Describe == "客户类型")?.Id ?? 0;
 
-                // No ordering is applied, so the list keeps whatever order the database returns.
+                // The loaded list is sorted by sequence number; the id settles the order of stages
+                // that share a number.
                 List<VisitStageModel> visitStageList = AllCore.sqlContext.Queryable<DV_VisitStage>().Where(w => w.IdType == idProType).Select(s => new VisitStageModel
                 {
                     idStage = s.Id,
                     sn = s.Sn,
                     stageName = s.Name,
                     stageDescribe = s.Definition,
-                }).ToList();
+                }).ToList().OrderBy(o => o.sn).ThenBy(t => t.idStage).ToList();
 
-                decimal idProStage = AllCore.sqlContext.Queryable<PR_Project>().First(f => f.Id == model.idProject).IdStage;
+                PR_Project project = AllCore.sqlContext.Queryable<PR_Project>().First(f => f.Id == model.idProject);
+                if (project == null)
+                {
+                    // The catch below logs this message and returns it to the caller.
+                    throw new InvalidOperationException("项目不存在：" + model.idProject);
+                }
 
-                // This is the current stage's sequence number, the threshold for the flags below.
-                decimal sn = AllCore.sqlContext.Queryable<DV_VisitStage>().First(f => f.Id == idProStage).Sn;
+                // The current stage has to be one of the listed stages, since the sequence number of
+                // a stage of another type cannot be compared with theirs. It is null when the
+                // project's stage is not in the list.
+                VisitStageModel nowStage = visitStageList.FirstOrDefault(f => f.idStage == project.IdStage);
 
-                List<VisitStageModel> visitStageModelList = new List<VisitStageModel>();
-                decimal snNow = 0;
-                foreach (var item in visitStageList)
+                // Stages up to and including the current one get isNowStage true. For example, with
+                // stages numbered 1 to 4 and the project at 2, stages 1 and 2 are flagged true and
+                // stages 3 and 4 stay false. Without a current stage every flag stays false.
+                if (nowStage != null)
                 {
-                    // Stages up to and including the current one get isNowStage true. For example,
-                    // with stages numbered 1 to 4 and the project at 2, stages 1 and 2 are flagged
-                    // true and stages 3 and 4 false.
-                    if (item.sn <= sn)
+                    foreach (var item in visitStageList.Where(w => w.sn <= nowStage.sn))
                     {
-                        visitStageModelList.Add(new VisitStageModel
-                        {
-                            idStage = item.idStage,
-                            sn = item.sn,
-                            stageName = item.stageName,
-                            stageDescribe = item.stageDescribe,
-                            isNowStage = true,
-                        });
-
-                        // snNow stays 0 when the current stage's number is not among the loaded
-                        // stages.
-                        if (item.sn == sn)
-                        {
-                            snNow = item.sn;
-                        }
-
-                    }
-                    else
-                    {
-                        visitStageModelList.Add(new VisitStageModel
-                        {
-                            idStage = item.idStage,
-                            sn = item.sn,
-                            stageName = item.stageName,
-                            stageDescribe = item.stageDescribe,
-                            isNowStage = false,
-                        });
+                        item.isNowStage = true;
                     }                                       
                 }
 
 
                 VisitStageShowDataModel visitStageShowDataModel = new VisitStageShowDataModel
                 {
-                    sn = snNow,
-                    visitStageList = visitStageModelList
+                    sn = nowStage?.sn ?? 0,
+                    visitStageList = visitStageList
                 };
 
                 return ResultData.Success(visitStageShowDataModel);
@@ -96,8 +77,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, "拜访阶段进度展示");
-                // On failure the caller gets a bare message string rather than the ResultData
-                // wrapper.
+                // On failure, a missing project included, the caller gets a bare message string
+                // rather than the ResultData wrapper.
                 return ex.Message;
             }
         }
